A direction's ratios are positional, yet they can only be edited by value or as a whole list. To change the second ratio of a direction whose ratios repeat, a caller has to copy the list, alter the copy and set it back.

In both the Ifc2x3 and Ifc4 schemas, callers should be able to count the ratios and to read, replace, insert or remove one by its zero-based position. Each successful edit should notify listeners once. A position out of range should raise a clear error and leave the direction untouched, with unset ratios counting as none. Existing methods must behave as before.

The ratios of a direction are an ordered list, and what a number means depends on where it stands. The shared interface does not reflect that. It offers the whole list, an append, a clear, and two removals: one takes a DOUBLE and the other a collection. None of these members takes a position, so a caller who knows exactly which ratio is wrong has no direct way to say so.

The gap matters most for ordinary directions, because their ratios repeat. Take 1.0, 0.0, 0.0 and suppose the second ratio should become 1.0. Removing the value 0.0 cannot express which zero is meant. Whichever one goes, 1.0 and 0.0 remain, and addDirectionRatios then puts the new value at the end. The result is 1.0, 0.0, 1.0 instead of 1.0, 1.0, 0.0. Nothing fails along the way; the direction simply points somewhere else.

That route also shows listeners a state nobody wants. The comment on the by-value removal says its event fires even when nothing matched, and the append fires its own event as well. A listener that redraws or recalculates on every event therefore sees a two-ratio direction between the two calls. A single logical change ought to be a single notification, raised once the list is in its final state.

There is a correct route today, and I should be fair to it. The getter returns a new LIST built from the stored one, so a caller can alter that copy by position and hand it to the whole-list setter, which fires once. It works, but it needs a full copy to change one number. It also invites an easy mistake: altering the copy and forgetting to set it back changes nothing and raises no complaint.

I want five operations that go by position: a count, a read, a replacement, an insertion and a removal. They belong on the shared interface rather than only on the two Instance classes. Axis placements, for example, hand out their axis typed as IfcDirection.Ifc2x3 or IfcDirection.Ifc4, so anything that exists only on the concrete class would force those callers to cast. Declared once on the outer interface, the members are reachable through both schema interfaces by inheritance, and I see no need to repeat them there.

Adding members to an interface has a cost, since any other class implementing it must supply them. The two Instance classes are probably the only implementers, but that still has to be checked across the program before this goes in. Existing callers are unaffected: no present member changes its name, signature or body.

I considered overloading the existing names, for instance a removeDirectionRatios that takes an int. I reject that because a removal by value and a removal by position would then differ only in argument type, and confusing those two is the very problem here. Distinct names ending in At make the meaning plain at the call site. I also considered returning the live list so that callers could use it directly, but then edits would bypass fireChangeEvent and the getter would lose the protection its copy gives.

The underlying operations already exist on java.util.ArrayList, and the getter already casts the stored LIST to that type. I use the same cast for reading, setting, inserting and removing at a position. No check of the element type is needed on the way in, because the parameter is itself a DOUBLE. A null argument is passed along just as addDirectionRatios passes it today; tightening that for one group of methods and not the other would only add a surprise.

Unset ratios need a decision, because an unset list and an empty one are different things here. The object factories create directions with the parameterless constructor, so an unset direction is a normal starting point. I let the count be 0 in that case. Reading, replacing or removing then has no valid position, while inserting at position 0 is valid and creates the list, in line with how the append creates it on first use.

Bounds go through one private check in each Instance, given an exclusive upper limit. For read, replace and remove the limit is the count; for insertion it is the count plus one, so inserting at the end is allowed. With three ratios, replacing at position 3 throws with the text "Direction ratio index 3 out of range, count is 3", whereas inserting at position 3 appends a fourth. A negative position always throws. I raise java.lang.IndexOutOfBoundsException, which says more than a plain runtime exception and is still one in the Java hierarchy.

The order inside the insertion matters. The comment on the Ifc4 addAllDirectionRatios admits that a failed check on unset ratios still leaves an empty list behind. I do not want to repeat that, so the position is checked before the list is created. Inserting at position 1 into an unset direction therefore throws with a count of 0 and leaves the field null, with no event. I leave the present behaviour of addAllDirectionRatios alone, since changing it is a separate question.

Going back to the first example under the new methods: replacing position 1 of 1.0, 0.0, 0.0 with 1.0 gives 1.0, 1.0, 0.0 and one event. Removing position 2 from the same starting list gives 1.0, 0.0, with the first zero kept and the last one gone, which the by-value call cannot promise. Removing the only ratio leaves an empty list rather than an unset one. I note that in the comment, because the two states are not the same.

The two Instance classes each get their own copy of these methods. A common base class would avoid the duplication, but it would also move the schema classes onto a new parent for the sake of five small methods. Both classes already carry matching pairs of ratio methods, and I follow that pattern. The header comment should mention insertion and access by position, and the comment on the Ifc2x3 by-value removal should say that it cannot tell equal ratios apart and point to the positional one.

A test should run the same cases against both schemas. It should replace the middle of a list with repeated values, insert at the start, at the end and into unset ratios, and remove the later of two equal values. A counting listener should see exactly one event per successful edit and none for a read or a rejected position. The rejected cases should also confirm that the ratios are unchanged, and that unset ratios are still null after a failed insertion. One call made through the interface type instead of the Instance would pin down that the members are reachable where callers need them.

@@ -2,7 +2,8 @@
  * Models an IFC direction as a list of DOUBLE ratios, with an interface and a concrete Instance
  * for each of the Ifc2x3 and Ifc4 schemas. Each Instance holds the ratio list, two inverse SETs
  * filled by name through setInverseValue, and a set of change listeners told about edits made
- * through the public setters and add, remove and clear methods. A reader fills an instance
+ * through the public setters and add, insert, remove and clear methods. Single ratios can also be
+ * read and edited by their zero-based position in the list. A reader fills an instance
  * positionally with setParameterList and numbers it with setStepLineNumber. A writer then calls
  * getStepLine to emit its own line, while other entities refer to it through getStepParameter. The
  * two Instance classes differ only in the layer inverse name: "LayerAssignments" for Ifc2x3 and
@@ -27,6 +28,31 @@
 		void clearDirectionRatios();
 		void removeDirectionRatios(DOUBLE @double);
 		void removeAllDirectionRatios(java.util.Collection c);
+		/// <summary>
+		/// The number of ratios held; 0 both for an empty list and for unset ratios.
+		/// </summary>
+		int getDirectionRatiosCount();
+		/// <summary>
+		/// Reads the ratio at a zero-based position. Here and in the other methods that take a
+		/// position, one that is out of range throws java.lang.IndexOutOfBoundsException and
+		/// leaves the direction as it was.
+		/// </summary>
+		DOUBLE getDirectionRatioAt(int index);
+		/// <summary>
+		/// Replaces the ratio at the position and keeps all others in place. Listeners are told
+		/// once.
+		/// </summary>
+		void setDirectionRatioAt(int index, DOUBLE @double);
+		/// <summary>
+		/// Puts a ratio in front of the one now at the position. A position equal to the count
+		/// appends, so position 0 is valid for unset ratios.
+		/// </summary>
+		void insertDirectionRatioAt(int index, DOUBLE @double);
+		/// <summary>
+		/// Removes exactly the ratio at the position, even if an equal one stands elsewhere in the
+		/// list. removeDirectionRatios goes by value instead.
+		/// </summary>
+		void removeDirectionRatioAt(int index);
 		SET getStyledByItem_Inverse();
 		public interface Ifc2x3 : ClassInterface_Ifc2x3, IfcDirection, IfcGeometricRepresentationItem.Ifc2x3, IfcOrientationSelect.Ifc2x3, IfcVectorOrDirection.Ifc2x3
 		{
@@ -103,6 +129,16 @@
 					fireChangeEvent();
 				}
 				/// <summary>
+				/// Changes one ratio in the stored list, so listeners see a single event and never
+				/// a list that is one ratio short. Unset ratios have no valid position.
+				/// </summary>
+				public virtual void setDirectionRatioAt(int index, DOUBLE @double)
+				{
+					checkDirectionRatioIndex(index, getDirectionRatiosCount());
+					((java.util.ArrayList)DirectionRatios).set(index, @double);
+					fireChangeEvent();
+				}
+				/// <summary>
 				/// Goes through the setter so the list is type checked. No listener can exist yet,
 				/// so the change event does nothing.
 				/// </summary>
@@ -327,6 +363,38 @@
 					return null;
 				}
 				/// <summary>
+				/// Unset ratios count as 0, the same as an empty list.
+				/// </summary>
+				public virtual int getDirectionRatiosCount()
+				{
+					if (DirectionRatios != null)
+					{
+						return ((java.util.ArrayList)DirectionRatios).size();
+					}
+					return 0;
+				}
+				/// <summary>
+				/// Reads straight from the stored list, without the copy getDirectionRatios makes.
+				/// </summary>
+				public virtual DOUBLE getDirectionRatioAt(int index)
+				{
+					checkDirectionRatioIndex(index, getDirectionRatiosCount());
+					return (DOUBLE)((java.util.ArrayList)DirectionRatios).get(index);
+				}
+				/// <summary>
+				/// Accepts positions from 0 up to but not including limit. The limit is the count,
+				/// or one more for an insertion. With unset ratios and the count as limit every
+				/// position throws, so callers may use the list after this check.
+				/// </summary>
+				private void checkDirectionRatioIndex(int index, int limit)
+				{
+					if (index < 0 || index >= limit)
+					{
+						string g = new java.lang.StringBuilder().append("Direction ratio index ").append(index).append(" out of range, count is ").append(getDirectionRatiosCount()).toString();
+						throw new java.lang.IndexOutOfBoundsException(g);
+					}
+				}
+				/// <summary>
 				/// The list is created on first use, so adding x to unset ratios gives the
 				/// one-element list [x].
 				/// </summary>
@@ -340,6 +408,20 @@
 					DirectionRatios.add(@double);
 					fireChangeEvent();
 				}
+				/// <summary>
+				/// Later ratios move up by one position. The position is checked before the list is
+				/// created, so a rejected call leaves unset ratios null.
+				/// </summary>
+				public virtual void insertDirectionRatioAt(int index, DOUBLE @double)
+				{
+					checkDirectionRatioIndex(index, getDirectionRatiosCount() + 1);
+					if (DirectionRatios == null)
+					{
+						DirectionRatios = new LIST();
+					}
+					((java.util.ArrayList)DirectionRatios).add(index, @double);
+					fireChangeEvent();
+				}
 				public virtual void addAllDirectionRatios(java.util.Collection c)
 				{
 					if (DirectionRatios == null)
@@ -365,7 +447,8 @@
 					}
 				}
 				/// <summary>
-				/// The event fires even when the value was not in the list.
+				/// Goes by value and so cannot tell equal ratios apart; removeDirectionRatioAt takes
+				/// a position. The event fires even when the value was not in the list.
 				/// </summary>
 				public virtual void removeDirectionRatios(DOUBLE @double)
 				{
@@ -382,6 +465,16 @@
 						DirectionRatios.removeAll(c);
 						fireChangeEvent();
 					}
+				}
+				/// <summary>
+				/// Later ratios move down by one position. Removing the only ratio leaves an empty
+				/// list, not null.
+				/// </summary>
+				public virtual void removeDirectionRatioAt(int index)
+				{
+					checkDirectionRatioIndex(index, getDirectionRatiosCount());
+					((java.util.ArrayList)DirectionRatios).remove(index);
+					fireChangeEvent();
 				}
 				/// <summary>
 				/// Null when no inverse was set; otherwise a new SET built from the stored one.
@@ -463,6 +556,16 @@
 					}
 					fireChangeEvent();
 				}
+				/// <summary>
+				/// As in Ifc2x3, changes one ratio in the stored list and fires a single event.
+				/// Unset ratios have no valid position.
+				/// </summary>
+				public virtual void setDirectionRatioAt(int index, DOUBLE @double)
+				{
+					checkDirectionRatioIndex(index, getDirectionRatiosCount());
+					((java.util.ArrayList)DirectionRatios).set(index, @double);
+					fireChangeEvent();
+				}
 				public Instance(LIST list)
 				{
 					setDirectionRatios(list);
@@ -649,6 +752,37 @@
 					}
 					return null;
 				}
+				/// <summary>
+				/// Unset ratios count as 0, the same as an empty list.
+				/// </summary>
+				public virtual int getDirectionRatiosCount()
+				{
+					if (DirectionRatios != null)
+					{
+						return ((java.util.ArrayList)DirectionRatios).size();
+					}
+					return 0;
+				}
+				/// <summary>
+				/// Reads straight from the stored list, without the copy getDirectionRatios makes.
+				/// </summary>
+				public virtual DOUBLE getDirectionRatioAt(int index)
+				{
+					checkDirectionRatioIndex(index, getDirectionRatiosCount());
+					return (DOUBLE)((java.util.ArrayList)DirectionRatios).get(index);
+				}
+				/// <summary>
+				/// Accepts positions from 0 up to but not including limit, which is the count, or
+				/// one more for an insertion. With the count as limit, unset ratios always throw.
+				/// </summary>
+				private void checkDirectionRatioIndex(int index, int limit)
+				{
+					if (index < 0 || index >= limit)
+					{
+						string g = new java.lang.StringBuilder().append("Direction ratio index ").append(index).append(" out of range, count is ").append(getDirectionRatiosCount()).toString();
+						throw new java.lang.IndexOutOfBoundsException(g);
+					}
+				}
 				public virtual void addDirectionRatios(DOUBLE @double)
 				{
 					if (DirectionRatios == null)
@@ -656,6 +790,20 @@
 						DirectionRatios = new LIST();
 					}
 					DirectionRatios.add(@double);
+					fireChangeEvent();
+				}
+				/// <summary>
+				/// Later ratios move up by one position. The position is checked before the list is
+				/// created, so a rejected call leaves unset ratios null.
+				/// </summary>
+				public virtual void insertDirectionRatioAt(int index, DOUBLE @double)
+				{
+					checkDirectionRatioIndex(index, getDirectionRatiosCount() + 1);
+					if (DirectionRatios == null)
+					{
+						DirectionRatios = new LIST();
+					}
+					((java.util.ArrayList)DirectionRatios).add(index, @double);
 					fireChangeEvent();
 				}
 				/// <summary>
@@ -699,6 +847,16 @@
 						DirectionRatios.removeAll(c);
 						fireChangeEvent();
 					}
+				}
+				/// <summary>
+				/// Later ratios move down by one position. Removing the only ratio leaves an empty
+				/// list, not null.
+				/// </summary>
+				public virtual void removeDirectionRatioAt(int index)
+				{
+					checkDirectionRatioIndex(index, getDirectionRatiosCount());
+					((java.util.ArrayList)DirectionRatios).remove(index);
+					fireChangeEvent();
 				}
 				/// <summary>
 				/// Returns null when the inverse was never set; otherwise a new SET built from the
